The NMEA helpers only work with signed numbers: a southern latitude or western longitude comes back as a negative ddmm.mmmm value, and the reverse conversion expects the same. Standard NMEA text uses an unsigned value with a hemisphere letter (N/S/E/W), so callers cannot produce or read that form without sign juggling of their own. When the value is printed to four decimals, the minutes can also round up to "60", which is not valid. I want conversions to and from the unsigned-value-plus-hemisphere form. Printed values must always have minutes below 60, and the existing signed conversions must behave exactly as they do today.

Today `degreesToNmea` strips the sign and splits the value into whole degrees and a fraction. It builds `t_deg * 100 + t_dec * 60` and puts the sign back at the end. `nmeaTodegrees` does the reverse: it floors `nmea / 100` for the degrees and divides the rest by 60. Both keep the hemisphere as the sign of the number. That is a private convention, not what NMEA itself uses. A sentence carries the magnitude in ddmm.mmmm or dddmm.mmmm and a separate N/S or E/W field. The remarks say "Per specification", but half of that specification, the hemisphere field, has no home here.

The locator code writes these signed values with formats like "+0000.0000;-0000.0000" and reads them back with `double.Parse`. That works for its own files. Anything that has to speak real NMEA would need to take the absolute value, pick a letter from the sign, and remember that latitude uses N/S and longitude uses E/W. That logic belongs next to the conversion, not copied into each caller.

There is also a formatting trap. Once a value is printed with four decimals, the minutes part can round up to 60. Take 12.99999999 degrees. `degreesToNmea` gives 12*100 + 0.99999999*60 = 1259.9999994. Printed with four decimals that becomes 1260.0000, which reads as 12 degrees 60 minutes. The numeric result is not wrong, so I leave `degreesToNmea` untouched. The problem only shows up when the number is turned into text, so the text-producing path is where it has to be handled.

So I am adding the two missing directions. The first is a new `degreesToNmeaString(double? degrees, bool isLatitude)`. It returns the field pair as it appears in a sentence: the unsigned value, a comma, and the hemisphere letter. The second is a `nmeaTodegrees(double? nmea, char hemisphere)` overload that takes an unsigned value and a letter and returns signed decimal degrees. A small private `hemisphereFor(negative, isLatitude)` maps a sign to S/N or W/E so the rule lives in one place. I also extend the remarks on both existing methods to say that they are signed and to point at the hemisphere-aware forms.

I considered an overload of `degreesToNmea` that returns a double and hands the letter back through an out parameter. It would leave the rounding problem with the caller, because the caller still has to print the number. Returning the formatted string lets me round the minutes to the printed precision first, with `Math.Round(..., 4)`, and then carry a result of 60 into the degrees. With that carry, 12.99999999 becomes "1300.0000,N" instead of an invalid minute value. The width follows the field: "0000.0000" for latitude and "00000.0000" for longitude, matching the digit counts the locator output already uses. Formatting uses `CultureInfo.InvariantCulture` so a comma-decimal culture cannot break the comma-separated result, which needs the new `System.Globalization` import.

For the parsing side I keep one name and add an overload, because the meaning is the same: NMEA in, degrees out. Every existing call passes a single argument, so overload resolution still picks the signed version for them. The overload works out the magnitude with `Math.Abs(nmeaTodegrees(nmea))`, which reuses the existing split, and then applies the sign from the letter. The letter is case-insensitive through `char.ToUpperInvariant`. Anything other than N, E, S or W throws an `ArgumentException` naming the parameter, rather than silently guessing a hemisphere. Taking the absolute value first means a caller who passes a signed value together with a letter gets the letter's meaning, not a double negation.

Edge cases: a null input to the formatter is treated as zero in the positive hemisphere. That mirrors `degreesToNmea(null)` returning 0, and the lifted comparison `degrees < 0` is false for null, so the letter comes out N or E. Passing a null value with a letter to the parsing overload gives zero, with a negative zero for S or W, which compares equal to 0. The carry can only trigger when the rounded minutes reach exactly 60, and subtracting 60 then leaves 0. Because the minutes are already rounded to four places, the later four-decimal format should not shift them again.

Some worked values. For a latitude of -51.51, `degreesToNmea` still gives -5130.6, while `degreesToNmeaString(-51.51, true)` gives "5130.6000,S". Going back, `nmeaTodegrees(5130.6, 'S')` gives -51.51 and `nmeaTodegrees(5130.6, 's')` gives the same. For a longitude of -0.5, the string form is "00030.0000,W". The signed functions are untouched, so existing results such as 1230 for 12.5 and 12.5 for 1230 stay exactly as they are.

Tests should pin down several things. The hemisphere letter must be right in all four quadrants for both latitude and longitude. The field widths must be right, and the output must be culture-independent under a comma-decimal culture. The near-60-minute carry must give "1300.0000,N". Null must give "0000.0000,N" or "00000.0000,E". The parsing overload must round-trip each formatted value, accept lowercase letters, and reject an unknown letter with an `ArgumentException`. The existing signed-value tests should stay as they are, to show nothing shifted.

@@ -1,6 +1,7 @@
 namespace CalbeRel.LocatorUtils
 {
     using System;
+    using System.Globalization;
 
     public class LocatorFunctions
     {
@@ -9,7 +10,8 @@
         /// </summary>
         /// <param name="degrees">Input in degrees (decimal format)</param>
         /// <returns>Output in NMEA format</returns>
-        /// <remarks>Per specification, NMEA format is ddmm.mmmmm</remarks>
+        /// <remarks>Per specification, NMEA format is ddmm.mmmmm. The result is signed; use
+        /// degreesToNmeaString for the unsigned value with a hemisphere letter.</remarks>
         public static double degreesToNmea(double? degrees)
         {
             double t_deg;
@@ -47,11 +49,38 @@
         }
 
         /// <summary>
+        /// Should convert degrees decimal format to an NMEA field pair with hemisphere letter
+        /// </summary>
+        /// <param name="degrees">Input in degrees (decimal format)</param>
+        /// <param name="isLatitude">True for latitude (N/S, ddmm.mmmm), false for longitude (E/W, dddmm.mmmm)</param>
+        /// <returns>Output as "ddmm.mmmm,H", e.g. 5130.6000,S for -51.51 latitude</returns>
+        /// <remarks>A null input gives a zero value in the positive hemisphere.</remarks>
+        public static string degreesToNmeaString(double? degrees, bool isLatitude)
+        {
+            double t_abs = (degrees == null) ? 0 : Math.Abs((double)degrees);
+            double t_deg = Math.Floor(t_abs);
+            double t_min = Math.Round((t_abs - t_deg) * 60, 4);
+
+            // Rounding to the four printed decimals can give 60 minutes, e.g. 12.99999999 would
+            // print as 1260.0000; carry it into the degrees instead.
+            if (t_min >= 60)
+            {
+                t_deg += 1;
+                t_min -= 60;
+            }
+
+            string t_format = isLatitude ? "0000.0000" : "00000.0000";
+            return ((t_deg * 100 + t_min).ToString(t_format, CultureInfo.InvariantCulture)
+                + "," + hemisphereFor(degrees < 0, isLatitude));
+        }
+
+        /// <summary>
         /// Should convert NMEA format to degrees decimal
         /// </summary>
         /// <param name="nmea">Input in NMEA format</param>
         /// <returns>Output in degrees (decimal format)</returns>
-        /// <remarks>Per specification, NMEA format is ddmm.mmmmm</remarks>
+        /// <remarks>Per specification, NMEA format is ddmm.mmmmm. The input is signed; use the
+        /// overload taking a hemisphere letter for unsigned values.</remarks>
         public static double nmeaTodegrees(double? nmea)
         {
             double t_deg;
@@ -84,5 +113,37 @@
 
             return (t_value);
         }
+
+        /// <summary>
+        /// Should convert an unsigned NMEA value with hemisphere letter to degrees decimal
+        /// </summary>
+        /// <param name="nmea">Input in NMEA format</param>
+        /// <param name="hemisphere">Hemisphere letter: N or E for positive, S or W for negative</param>
+        /// <returns>Output in degrees (decimal format), negative for S and W</returns>
+        public static double nmeaTodegrees(double? nmea, char hemisphere)
+        {
+            double t_value = Math.Abs(nmeaTodegrees(nmea));
+
+            switch (char.ToUpperInvariant(hemisphere))
+            {
+                case 'N':
+                case 'E':
+                    return (t_value);
+                case 'S':
+                case 'W':
+                    return (-t_value);
+                default:
+                    throw new ArgumentException("Hemisphere must be N, S, E or W", "hemisphere");
+            }
+        }
+
+        private static char hemisphereFor(bool negative, bool isLatitude)
+        {
+            if (isLatitude)
+            {
+                return (negative ? 'S' : 'N');
+            }
+            return (negative ? 'W' : 'E');
+        }
     }
 }
